Logging in to Lantero gives the caller no way to know how it went. The login method returns nothing, so the screen that calls it cannot tell a successful login from a failed one. When the password transform returns nothing, the attempt ends silently and the user sees no message at all. When the query returns rows that fail the name check, the user gets one identical message box per row. We want each attempt to end with a single clear outcome: success, wrong user or password, password that could not be transformed, or connection failure. The caller must be able to read that outcome, and the user should see at most one message.

Today `LoginUserXml` is `void`. It calls `GetPwdEncrypt`, then runs the user query. Depending on what it finds, it either calls `Empresas.GetEmpresasAndRfc()` or shows a message box. Nothing comes back to the caller. Whatever form triggers the login has to guess whether the companies were loaded. It cannot branch on the outcome, for example to keep the login window open or move on.

There are three concrete gaps in the current flow. First, the whole login body sits inside `if (!string.IsNullOrEmpty(pwdEncrypt))` with no `else`. When `dbo.fnPassword` yields NULL, which the reader turns into an empty string, the method simply ends. The user clicks and nothing happens. The comment above that `if` even states that login is skipped with no message. Second, the same empty string also comes back when the password query throws, because `GetPwdEncrypt` swallows the exception and returns its initial `""`. The login method cannot tell these two cases apart. Third, inside the reader loop, every row whose first column does not equal `user` ordinally shows its own "No se puede iniciar sesión". If several rows match, `GetEmpresasAndRfc` runs once per row.

I want a single outcome per call. The method will return `bool`, true only on success. A nested enum will record why the attempt ended: `SinIntentar`, `Exitoso`, `UsuarioOContrasenaIncorrectos`, `ContrasenaNoTransformada` and `ErrorConexion`. It is exposed read-only through an `UltimoResultado` property. The bool covers the common "did it work" check. The enum lets a caller react differently to a connection problem than to a typo in the password, without parsing message texts. I nest the enum inside `LoginXML` so that it cannot clash with any other type in the `DescargaSAT.BI` namespace.

I considered making `GetPwdEncrypt` return a sentinel such as null on failure, keeping `""` for a NULL result. That would rest the whole distinction on the difference between null and empty, which is easy to break later. Since the class now keeps a `resultado` field anyway, `GetPwdEncrypt` can set `resultado = Resultado.ErrorConexion` in its catch and keep returning a string exactly as before. `LoginUserXml` resets `resultado` to `SinIntentar` at the start of every call. After fetching the transformed password, it checks whether the field says `ErrorConexion` and returns false straight away. The connection message has already been shown by `GetPwdEncrypt`, so no second box appears. The `Lantero.getLanteroConn()` call still runs before that check, in the same place as now.

For the empty-transform case I add an `else` to the existing `if`. It sets `ContrasenaNoTransformada` and shows the same "No se puede iniciar sesión" text used elsewhere in the method, so no new wording is introduced. I rewrite the comment above the `if` to describe this, because the current comment would become false.

The reader loop becomes a pure scan. It sets a local `coincide` flag when any row's first column equals `user`, using the same ordinal `==` comparison as today, and the comment about collation stays as it is. After the reader closes, if no row matched, the method records `UsuarioOContrasenaIncorrectos`, shows the message once and returns false. This single check covers both an empty result set, which used to be handled by the separate `HasRows` test, and rows that come back but fail the ordinal comparison. The `HasRows` check is no longer needed.

When a row does match, `Empresas.GetEmpresasAndRfc()` is called once, after the connection's `using` block ends, and only then is `resultado` set to `Exitoso`. Moving the call out of the loop means duplicate matching rows no longer load the companies twice. Moving it past the connection block means it no longer runs while this reader and connection are still open. That is probably harmless either way, because it most likely opens its own connection. I keep the call inside the `try`. If it throws, the user still sees "No se puede abrir la conexión! " as today, the exception is still written to the console, and the catch now also records `ErrorConexion`. Because `Exitoso` is set after the call, a throwing load never reports success.

The method ends with `return resultado == Resultado.Exitoso;`. Every path that does not explicitly return false falls through to this line: the catch branch, the empty-transform branch and the success branch. Only success yields true. The return inside the connection `using` disposes the connection correctly, so no cleanup is lost.

Take a user "admin" whose stored name is "Admin", with a case-insensitive collation and the right password. Today the query returns one row, the ordinal comparison fails, and one message box appears, or several if there are duplicates. The caller learns nothing. With the new lines, exactly one box appears, the method returns false and `UltimoResultado` is `UsuarioOContrasenaIncorrectos`. Now take a password for which `dbo.fnPassword` returns NULL. Today `pwdEncrypt` is `""` and the method silently ends. Afterwards the user sees "No se puede iniciar sesión", the call returns false and the outcome is `ContrasenaNoTransformada`. A null `pwd` is sent as DBNull and probably takes the same path, though that depends on what the function does with NULL. A correct user and password still load the companies, and now also return true with `Exitoso`.

Callers are affected only mildly. Changing `void` to `bool` keeps existing statement calls such as `login.LoginUserXml();` compiling, since the result can be ignored. The constructor is untouched. The one thing that would break is someone using the method as an `Action` delegate, which is probably not the case but still has to be checked in the calling form. All message texts are unchanged, including the trailing space in the connection message.

Some behaviour is deliberately unchanged. A null `user` is still sent as DBNull and matches no rows, so it now ends as `UsuarioOContrasenaIncorrectos`, as the existing comment already describes. The queries, parameters and their names are untouched. The `GetPwdEncrypt` summary gets its returns description extended to say that an empty string can mean either a NULL result or a failed query, and that the latter is marked in `UltimoResultado`.

Tests should pin down four things. A matching user returns true with `Exitoso` and loads the companies exactly once, even with duplicate rows. A case-only mismatch returns false with `UsuarioOContrasenaIncorrectos` and shows a single message. A NULL transform returns false with `ContrasenaNoTransformada` instead of doing nothing. An unreachable server returns false with `ErrorConexion` and shows only one connection message rather than two. Calling the method twice on the same instance should show that the outcome is reset each time, not carried over from the previous attempt.

@@ -11,6 +11,33 @@
     {
         private string user;
         private string pwd;
+
+        /// <summary>
+        /// Motivo por el que terminó el último intento de inicio de sesión
+        /// </summary>
+        public enum Resultado
+        {
+            /// <summary>Todavía no se ha intentado iniciar sesión</summary>
+            SinIntentar,
+            /// <summary>El usuario y la contraseña coinciden y se cargaron las empresas</summary>
+            Exitoso,
+            /// <summary>Ninguna fila de dbo.Usuario coincide con el usuario y la contraseña</summary>
+            UsuarioOContrasenaIncorrectos,
+            /// <summary>dbo.fnPassword no devolvió ningún valor para la contraseña</summary>
+            ContrasenaNoTransformada,
+            /// <summary>No se pudo abrir la conexión o falló alguna consulta</summary>
+            ErrorConexion
+        }
+
+        private Resultado resultado = Resultado.SinIntentar;
+
+        /// <summary>
+        /// Resultado del último llamado a LoginUserXml
+        /// </summary>
+        public Resultado UltimoResultado
+        {
+            get { return resultado; }
+        }
 
         private Dictionary<string, string> dictionaryParams = new Dictionary<string, string>();
 
@@ -26,8 +53,14 @@
             this.pwd = pwd;
         }
 
-        public void LoginUserXml()
+        /// <summary>
+        /// Verifica en Lantero el usuario y la contraseña y, si coinciden, carga las empresas y sus RFC
+        /// </summary>
+        /// <returns>true si se inició sesión; en otro caso false, y el motivo queda en UltimoResultado</returns>
+        public bool LoginUserXml()
         {
+            resultado = Resultado.SinIntentar;
+
             // Extraemos la cadena encriptada de la base de datos para obtener la extracción cadena de conexion a Lantero
             string pwdEncrypt = GetPwdEncrypt();
 
@@ -38,8 +71,12 @@
             // dbo.fnPassword, never with the plain text.
             string queryUser = "SELECT Usuario, Contrasena FROM dbo.Usuario Where Usuario = @Usuario AND Contrasena = @Contrasena";
 
-            // When the transform returns an empty string, or its query fails, login is skipped
-            // with no message.
+            // If the password query already failed, the connection message was shown there.
+            if (resultado == Resultado.ErrorConexion)
+                return false;
+
+            // When the transform returns an empty string, the user is told that login failed and
+            // UltimoResultado reports ContrasenaNoTransformada.
             if (!string.IsNullOrEmpty(pwdEncrypt))
             {
                 //  Block of code to try
@@ -54,40 +91,53 @@
                         command.Parameters.AddWithValue("@Contrasena", pwdEncrypt);
                         cnn.Open();
 
+                        bool coincide = false;
                         using (SqlDataReader dataReader = command.ExecuteReader())
                         {
-                            if (!dataReader.HasRows)
-                                MessageBox.Show("No se puede iniciar sesión");
                             while (dataReader.Read())
                             {
                                 // The query already filters on Usuario, so any row that comes back
                                 // normally matches. Note that the database collation may match
                                 // without case sensitivity, while this comparison is ordinal.
                                 if (dataReader[0].ToString() == user)
-                                {
-                                    // Se cargan las empresas y sus RFC
-                                   Empresas.GetEmpresasAndRfc();
-                                }
-                                else
-                                MessageBox.Show("No se puede iniciar sesión");
-
+                                    coincide = true;
                             }
                         }
+
+                        if (!coincide)
+                        {
+                            resultado = Resultado.UsuarioOContrasenaIncorrectos;
+                            MessageBox.Show("No se puede iniciar sesión");
+                            return false;
+                        }
                     }
+
+                    // Se cargan las empresas y sus RFC una sola vez, aunque varias filas coincidan
+                    Empresas.GetEmpresasAndRfc();
+                    resultado = Resultado.Exitoso;
                 }
                 catch (Exception e)
                 {
+                    resultado = Resultado.ErrorConexion;
                     MessageBox.Show("No se puede abrir la conexión! ");
                     Console.WriteLine(e);
                 }
                
             }
+            else
+            {
+                resultado = Resultado.ContrasenaNoTransformada;
+                MessageBox.Show("No se puede iniciar sesión");
+            }
+
+            return resultado == Resultado.Exitoso;
         }
 
         /// <summary>
         /// Extra la cadena de la contraseña encriptada y compara que el usuario y la contraseña sean iguales en Lantero
         /// </summary>
-        /// <returns>La clave encriptada de la cadena</returns>
+        /// <returns>La clave encriptada de la cadena, o una cadena vacía si la función no devolvió
+        /// valor o si falló la consulta; en este último caso UltimoResultado queda en ErrorConexion</returns>
         private string GetPwdEncrypt() {
 
             // Asks SQL Server to transform the password the same way it was stored, so the result
@@ -122,6 +172,7 @@
             }
             catch (Exception e)
             {
+                resultado = Resultado.ErrorConexion;
                 MessageBox.Show("No se puede abrir la conexión! ");
                 Console.WriteLine(e);
             }
